Once someone clicks a different time of day or weather in the atmosphere panel, nothing shows what the scene had when it was opened. Anyone trying out a few moods has to remember the starting values or reload the map to get back to them.

Please make the panel point out, in each group, the choice the scene was loaded with, by showing that button's caption in bold. The hint should stay put while other choices are tried and when the panel is hidden and shown, move on when another scene loads, and disappear on unload. What gets stored must not change.

The panel shows only one fact per group: the current value. UpdateButtons reads TimeOfDay and WeatherCondition from the map settings and checks the matching button, and it does so on scene load and on every visibility change. The settings object holds one value for each, so once a click overwrites it, the value the scene arrived with is gone from the panel's point of view.

Take a scene that loads with TOD_DAWN and WC_CLEAR. Under the present lines OnSceneLoaded calls UpdateButtons, and Dawn and Clear appear pressed. If the user then picks Dusk, Dusk is pressed and Dawn looks exactly like Midday and Night. Hiding and showing the panel runs UpdateButtons again, which reads the current value and checks Dusk once more. Nothing on screen leads back to Dawn.

The moment to capture the starting values is OnSceneLoaded, straight after the buttons are refreshed. Its own comment says it is called after a scene loads, and the main form does call it, along with OnSceneUnloading, which is an empty method today. Those two calls frame the period in which the hint has a meaning, so I can use both without asking any caller to do something new.

For the hint itself I choose a bold caption. These are radio buttons with the Button appearance, so the pressed look already says "current", and I need a second signal that cannot be mistaken for it. Font weight is independent of the checked state: a button can be pressed, bold, both or neither, and each combination reads correctly. Going back to the loaded value is then one ordinary click on the bold button, through the handler that already stores it.

The obvious alternative is a separate revert button. It would need a caption, and captions here come from localisation keys held in each control's Tag. A new key would need an entry in the language data, which is outside this class, and I do not know what GetString gives for a key it lacks. Bold type needs no new words in any language, and UpdateLocalisationTags sets only Text, so switching language leaves the hint alone.

To mark a button I have to go from a setting to its button, which is the very mapping the two switches in UpdateButtons contain. Copying them into a second method would leave two tables to keep in step. I move each into a small lookup, GetTimeOfDayButton and GetWeatherButton, that returns the button or null, and let UpdateButtons and the new marking code share them. A new weather type would then need only one place taught for display.

The lookups must preserve what happens with a value that none of the cases match. At present such a value falls through the switch and the group stays as it was. With the lookup, null comes back and UpdateButtons skips the assignment, so the outcome is the same. For the hint, null means that no button in that group is marked, which is honest: the panel has no button for that value, and the other group can still be marked on its own.

I keep references to the two marked buttons instead of the two enum values. Taking the hint away then needs no second lookup: I set the remembered button's Font to null and forget it. In Windows Forms a null Font makes a control use its parent's font again, and since none of the buttons is given a font of its own as far as I know, that should put the caption back as it was. It is worth confirming on screen that a longer translated caption in bold still fits the button.

MarkLoadedSettings begins by clearing whatever was marked before. That covers a load that arrives without an unload in front of it, and a load where GetMapSettings returns null, which the present code already allows for. In the null case the old hint goes and no new one is set, so the panel never claims that a previous scene's values belong to the present one.

Font is disposable, so one bold font is shared by both buttons and owned by the panel. ClearLoadedMarks detaches it from the buttons before disposing it, because a control must not be left painting with a disposed font. In Dispose I release it after base.Dispose has run, when the child controls are finished with it. The constructor calls Dispose if InitializeComponent throws, and at that point the font is still null, so the null test there matters. I also set the field to null afterwards, so a repeated Dispose does no harm.

Changing a Font does not raise CheckedChanged, so marking needs no protection from m_bIsUpdating and writes nothing into the map settings. The guard in UpdateButtons keeps its place around the Checked assignments, which are still the only ones that could echo back into the handlers. The public methods keep their signatures, and the main form, which builds the panel with no arguments, carries on as it does now.

With the same scene under the new lines, loading checks Dawn and Clear and also makes both captions bold. Clicking Dusk presses Dusk and leaves Dawn bold. Hiding and showing the panel calls only UpdateButtons, which checks Dusk again and does not touch the fonts, so Dawn remains marked. If a second scene then loads with TOD_NIGHT and WC_RAINY, Dawn and Clear lose the bold, and Night and Rainy are both pressed and bold.

One meaning needs to be settled: the hint stands for the values at load time, not at the last save. The panel is told about loading and unloading only, so it has no basis for following a save. I say "loaded with" in the comments so that nobody later reads the bold caption as an unsaved-changes marker.

A test should load a scene with known settings, check that exactly one button in each group has a bold font and that it is the matching one, then check another button and confirm that the bold one has not moved while the stored setting has. Toggling visibility should leave the marks where they are, unloading should leave no bold caption at all, and a second load with different values should move both marks. A value with no button should leave that group without a mark and its checked button as it was.

@@ -5,6 +5,8 @@
  * the CheckedChanged handlers ignore those programmatic changes. A user click runs the matching
  * handler, which writes the chosen value back into MapSettings. UpdateLocalisationTags swaps each
  * caption for the string found under the key stored in that control's Tag.
+ * The buttons matching the settings the scene was loaded with have bold captions until the scene
+ * unloads, so the user can find the way back after trying other choices.
  */
 using System;
 using System.Data;
@@ -35,12 +37,25 @@
         /// were just read from.
         /// </summary>
         private bool m_bIsUpdating;
+        /// <summary>
+        /// The buttons for the time of day and weather the scene was loaded with. Either is null
+        /// when no scene is loaded or when the loaded value has no button.
+        /// </summary>
+        private RadioButton m_xLoadedTimeOfDayButton;
+        private RadioButton m_xLoadedWeatherButton;
+        /// <summary>
+        /// Bold font shared by the two buttons above. Owned by this panel, which must dispose it.
+        /// </summary>
+        private Font m_xLoadedFont;
 
 
 
         public AtmospherePanel()
         {
             m_bIsUpdating = false;
+            m_xLoadedTimeOfDayButton = null;
+            m_xLoadedWeatherButton = null;
+            m_xLoadedFont = null;
             // If InitializeComponent throws, Dispose releases any controls already created before
             // the exception is rethrown.
             try
@@ -57,16 +72,22 @@
 
         /// <summary>
         /// Called after a scene loads, so the buttons show that scene's time of day and weather
-        /// rather than the previous scene's.
+        /// rather than the previous scene's. The same two buttons are then marked as the values
+        /// the scene was loaded with.
         /// </summary>
         public void OnSceneLoaded()
         {
             UpdateButtons();
-         }
-
-
+            MarkLoadedSettings();
+        }
+
+
+        /// <summary>
+        /// The marks describe the scene that is going away, so they are removed with it.
+        /// </summary>
         public void OnSceneUnloading()
         {
+            ClearLoadedMarks();
         }
 
 
@@ -107,6 +128,13 @@
             }
 
             base.Dispose(bDisposing);
+
+            // Released last, once the buttons that may still refer to it have been disposed.
+            if (bDisposing && m_xLoadedFont != null)
+            {
+                m_xLoadedFont.Dispose();
+                m_xLoadedFont = null;
+            }
         }
         
         /// Required method for Designer support - do not modify
@@ -375,6 +403,93 @@
 
 
         /// <summary>
+        /// Returns the button that stands for a time of day, or null if there is none.
+        /// </summary>
+        RadioButton GetTimeOfDayButton(MapSettings.EToD eTimeOfDay)
+        {
+            switch (eTimeOfDay)
+            {
+                case MapSettings.EToD.TOD_NIGHT: return radioButtonNight;
+                case MapSettings.EToD.TOD_DAWN: return radioButtonDawn;
+                case MapSettings.EToD.TOD_MIDDAY: return radioButtonMidday;
+                case MapSettings.EToD.TOD_DUSK: return radioButtonDusk;
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Returns the button that stands for a weather condition, or null if there is none.
+        /// </summary>
+        RadioButton GetWeatherButton(MapSettings.EWeatherCondition eWeatherCondition)
+        {
+            switch (eWeatherCondition)
+            {
+                case MapSettings.EWeatherCondition.WC_CLEAR: return radioButtonClear;
+                case MapSettings.EWeatherCondition.WC_STORMY: return radioButtonStormy;
+                case MapSettings.EWeatherCondition.WC_RAINY: return radioButtonRainy;
+                case MapSettings.EWeatherCondition.WC_SUNNY: return radioButtonSunny;
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Shows the captions of the buttons matching the current settings in bold. Called only
+        /// when a scene has just loaded, so the marks keep pointing at the loaded values while the
+        /// user tries others.
+        /// </summary>
+        void MarkLoadedSettings()
+        {
+            // The previous scene's marks go even if there are no settings to mark now.
+            ClearLoadedMarks();
+
+            MapSettings xMapSettings = ScenarioEditor.Instance().GetMapSettings();
+
+            if (xMapSettings != null)
+            {
+                m_xLoadedFont = new Font(this.Font, FontStyle.Bold);
+                m_xLoadedTimeOfDayButton = GetTimeOfDayButton(xMapSettings.TimeOfDay);
+                m_xLoadedWeatherButton = GetWeatherButton(xMapSettings.WeatherCondition);
+
+                if (m_xLoadedTimeOfDayButton != null)
+                    m_xLoadedTimeOfDayButton.Font = m_xLoadedFont;
+                if (m_xLoadedWeatherButton != null)
+                    m_xLoadedWeatherButton.Font = m_xLoadedFont;
+            }
+        }
+
+
+        /// <summary>
+        /// Gives the marked buttons their normal captions back. A null Font makes a control use
+        /// its parent's font again.
+        /// </summary>
+        void ClearLoadedMarks()
+        {
+            if (m_xLoadedTimeOfDayButton != null)
+            {
+                m_xLoadedTimeOfDayButton.Font = null;
+                m_xLoadedTimeOfDayButton = null;
+            }
+
+            if (m_xLoadedWeatherButton != null)
+            {
+                m_xLoadedWeatherButton.Font = null;
+                m_xLoadedWeatherButton = null;
+            }
+
+            // Disposed only now that no button uses it.
+            if (m_xLoadedFont != null)
+            {
+                m_xLoadedFont.Dispose();
+                m_xLoadedFont = null;
+            }
+        }
+
+
+        /// <summary>
         /// Checking one button clears the other buttons in its group box, because each group box is
         /// their container. Only the time-of-day switch and the weather switch are needed to set
         /// the whole display.
@@ -389,25 +504,14 @@
 
             if(xMapSettings != null)
             {
-                    // Time of day
-                    switch (xMapSettings.TimeOfDay)
-                    {
-                        // A TimeOfDay value that matches none of the four cases leaves the group's
-                        // buttons as they were.
-                        case MapSettings.EToD.TOD_NIGHT: radioButtonNight.Checked = true; break;
-                        case MapSettings.EToD.TOD_DAWN: radioButtonDawn.Checked = true; break;
-                        case MapSettings.EToD.TOD_MIDDAY: radioButtonMidday.Checked = true; break;
-                        case MapSettings.EToD.TOD_DUSK: radioButtonDusk.Checked = true; break;
-                    }
-
-                    // Weather condition
-                    switch (xMapSettings.WeatherCondition)
-                    {
-                        case MapSettings.EWeatherCondition.WC_CLEAR: radioButtonClear.Checked = true; break;
-                        case MapSettings.EWeatherCondition.WC_STORMY: radioButtonStormy.Checked = true; break;
-                        case MapSettings.EWeatherCondition.WC_RAINY: radioButtonRainy.Checked = true; break;
-                        case MapSettings.EWeatherCondition.WC_SUNNY: radioButtonSunny.Checked = true; break;
-                    }
+                // A value without a button of its own leaves that group's buttons as they were.
+                RadioButton xTimeOfDayButton = GetTimeOfDayButton(xMapSettings.TimeOfDay);
+                if (xTimeOfDayButton != null)
+                    xTimeOfDayButton.Checked = true;
+
+                RadioButton xWeatherButton = GetWeatherButton(xMapSettings.WeatherCondition);
+                if (xWeatherButton != null)
+                    xWeatherButton.Checked = true;
             }
 
             // Cleared once all assignments are done, so later user clicks reach MapSettings again.
